When the control path analyzer decides that two control points cannot see each other, callers get only a bare "no". A leading-part pairing, a single parent path holding both points and a chain of connected parents all look the same, so nobody can explain a missing segment or point to the paths behind it. We want to be able to ask why a pair is hidden and which parent paths are responsible, in parent order. The parent list should be read from the path only once. Existing yes/no visibility answers must stay as they are.

IsVisibleBetween folds several different findings into one boolean. A missing point gives true. A leading-part end node paired with a leading-part base gives false, a parent whose point list contains both points gives false, and a fully connected chain between the two owners gives false as well. By the time the caller has the answer, the distinction is gone, although the method knew it at the moment it returned.

That matters because the three hidden cases call for different follow-up. A leading-part pairing is a matter of what the two points are, and no parent path is involved. A shared parent means one specific path already covers the pair. A chain means several paths cover it together. Someone working out why a segment is absent from a cable drawing has to repeat the checks by hand to learn which of these applies.

The information is cheap to hand out, since each return statement already corresponds to exactly one reason. So I give the verdict a small enum, CpathPairVisibility, with one visible value and three hidden ones, and move the checks into GetVisibilityBetween, which returns that enum and passes the responsible parents through an out parameter. IsVisibleBetween becomes a comparison of that result with Visible.

I consider a second method that only explains, leaving the boolean one untouched. It would need its own copy of the same checks in the same order, and the two could drift until the explanation contradicts the answer. With one method doing the judging and the other reducing its result, they cannot disagree. Changing the return type of IsVisibleBetween is not an option either: OccCControlPath compares its result with false, and CableDrawingWorkerBase joins two calls with a logical and, so both need a plain bool.

A list of parents alone would almost do, with empty meaning visible, but the leading-part case breaks it. That pair is hidden and has no parent to blame, so an empty list would be ambiguous. The enum carries the reason and the list carries the culprits, and the list is always assigned, empty when no parent is responsible. Callers can then loop over it without first checking which verdict they got.

For the shared parent, the present lines use Any, which stops at the first match but throws the match away. Find on the same list with the same delegate stops at the same place and keeps the parent. I prefer it to collecting every parent that holds both points: one is enough to hide the pair, and going on past the match would call Contains on point lists that are never touched today. CreateHash probably tolerates a null list, so such a list could get through setup, and reading further could then raise an exception where today there is a plain answer. The report therefore names the first parent in order, and the comments say so.

For the chain, the responsible paths are the two owners and everything between them in the parent list. GetParentsBetween takes the lower and the higher index and returns that range with both ends included. I keep it as a helper called only once the chain is known to be valid, so the walk that sets validSubgraph stays untouched. The result follows the parent list rather than the order of the arguments, so swapping the two points gives the same parents in the same sequence.

One detail in Initialize needs attention because of those indexes. The comment there says the order from GetParentCpaths is kept because the chain walk indexes into that list, yet the loop filling the lookup tables asks _evaluatedPath for the parents a second time. If the two calls ever returned different objects, IndexOf would give -1 for an owner and GetRange would throw on the negative start. Looping over _parents makes the tables and the list hold the same instances by construction. GetParentCpaths most likely returns the same paths both times, so I expect no verdict to move, though that is worth confirming in OccCControlPath.

Take a path with two parents, P0 holding points A, B, C and P1 holding points C, D, with no leading parts among them. Asking about A and C today gives false and nothing more. With the new method the answer is HiddenByParent with a list containing only P0, and IsVisibleBetween still gives false, because HiddenByParent is not Visible.

Asking about A and D finds no parent holding both, but P0 ends where P1 begins, so the chain is connected and today's answer is again a bare false. The new verdict is HiddenByParentChain. The owner indexes are 0 and 1, so GetRange receives 0 and 2 and the list is P0, P1. Asking about D and A gives the same list. If P1 held E and D instead, the chain would be broken, and the pair would come out as Visible with an empty list, matching the true returned now.

A null point keeps its meaning: the pair counts as visible, and the list is empty. The enum comment says this outright, since Visible there means that nothing can be judged rather than that the view was checked. The leading-part test still comes before any parent is consulted, so a leading-part pair that also shares a parent reports HiddenByLeadingPart with no parents. That follows the existing order of checks, and I keep that order in the method comment.

Tests should pin one case per enum value together with the exact contents of the list, including the empty list for the leading-part and null cases. The chain deserves two more: the points swapped, and three parents where the middle one holds neither point, since that one must still be listed. Each case should also assert that IsVisibleBetween is true exactly when the verdict is Visible, because the existing callers rely on that equivalence.

@@ -60,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// The verdict of CpathParentsAnalyzer on a pair of control points.
+    /// </summary>
+    internal enum CpathPairVisibility
+    {
+        /// <summary>
+        /// Nothing hides the pair, or one of its points is missing and it cannot be judged.
+        /// </summary>
+        Visible,
+        /// <summary>
+        /// The pair joins a leading-part end node and a leading-part base on a non-virtual path.
+        /// </summary>
+        HiddenByLeadingPart,
+        /// <summary>
+        /// A single parent holds both points.
+        /// </summary>
+        HiddenByParent,
+        /// <summary>
+        /// The parents from one point's owner to the other's form a connected chain.
+        /// </summary>
+        HiddenByParentChain
+    }
+
     internal class CpathParentsAnalyzer
     {
         private OccCControlPath _evaluatedPath;
@@ -81,11 +104,28 @@
         }
 
         /// <summary>
+        /// True when nothing hides the pair. GetVisibilityBetween runs the checks and also gives
+        /// the reason.
+        /// </summary>
+        public bool IsVisibleBetween(OccCPoint point1, OccCPoint point2)
+        {
+            List<OccCControlPath> hidingParents;
+            return GetVisibilityBetween(point1, point2, out hidingParents) == CpathPairVisibility.Visible;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: null points, leading-part pairing, a shared parent,
         /// then a chain of parents. The first check that reaches a verdict returns it.
         /// </summary>
-        public bool IsVisibleBetween(OccCPoint point1, OccCPoint point2)
-        {
+        /// <param name="hidingParents">
+        /// The parents that hide the pair, in parent order: the first one holding both points, or
+        /// the whole chain. Empty, never null, when no parent is responsible.
+        /// </param>
+        public CpathPairVisibility GetVisibilityBetween(OccCPoint point1, OccCPoint point2,
+            out List<OccCControlPath> hidingParents)
+        {
+            hidingParents = new List<OccCControlPath>();
+
             // The tables are built only on the first call, so changes made to the parents after
             // that call are not seen.
             if (!IsInitialized)
@@ -96,7 +136,7 @@
             // A missing point cannot be judged, so the pair counts as visible.
             if (point1 == null || point2 == null)
             {
-                return true;
+                return CpathPairVisibility.Visible;
             }
 
             if (_evaluatedPath as OccCVirtualPath == null)
@@ -106,19 +146,21 @@
                 if (point1 as OccCLeadingPartEndNode != null && point2 as OccCLeadingPartBase != null ||
                     point1 as OccCLeadingPartBase != null && point2 as OccCLeadingPartEndNode != null)
                 {
-                    return false;
+                    return CpathPairVisibility.HiddenByLeadingPart;
                 }
             }
             //are they visible in the parent cpath?         
-            if (_parents.Any(delegate(OccCControlPath parent)
+            OccCControlPath sharedParent = _parents.Find(delegate(OccCControlPath parent)
                 {
                     // A parent hides the pair when its point list contains both points.
                     List<OccCPoint> parentPoints;
                     return (_parentsToCpoints.TryGetValue(parent.ID, out parentPoints) &&
                         parentPoints.Contains(point1) && parentPoints.Contains(point2));
-            }))
-            {
-                return false;
+                });
+            if (sharedParent != null)
+            {
+                hidingParents.Add(sharedParent);
+                return CpathPairVisibility.HiddenByParent;
             }
 
             // Each point takes the first parent list among the dictionary values that contains it.
@@ -169,11 +211,25 @@
                 // shared parent does.
                 if (validSubgraph)
                 {
-                    return false;
+                    hidingParents = GetParentsBetween(cpathParent1, cpathParent2);
+                    return CpathPairVisibility.HiddenByParentChain;
                 }
             }
 
-            return true;
+            return CpathPairVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns both given parents and every parent between them, in the order of the parent
+        /// list, whichever of the two comes first.
+        /// </summary>
+        private List<OccCControlPath> GetParentsBetween(OccCControlPath parent1, OccCControlPath parent2)
+        {
+            int index1 = _parents.IndexOf(parent1);
+            int index2 = _parents.IndexOf(parent2);
+            int firstIndex = Math.Min(index1, index2);
+
+            return _parents.GetRange(firstIndex, Math.Max(index1, index2) - firstIndex + 1);
         }
 
         private void Initialize()
@@ -184,7 +240,8 @@
             _parentsToCpoints = new Dictionary<string, List<OccCPoint>>();
             _cPointsToParents = new Dictionary<string, OccCControlPath>();
 
-            foreach (OccCControlPath parent in _evaluatedPath.GetParentCpaths())
+            // Uses the stored list, so every parent in the tables can be found in it by index.
+            foreach (OccCControlPath parent in _parents)
             {
                 List<OccCPoint> points = parent.GetPathControlPoints();
                 // Add throws on a duplicate key. Two parents with the same ID, or with the same
